Several agent lookups hand back machines that are no longer in use. Finding an Android or Windows agent by its identifiers, or Windows agents by configuration group, also returns removed, archived and liquidated ones. The id list for an organizational structure keeps archived and liquidated agents, and the list by agent type keeps archived ones. Let callers of these five lookups state which of the three states to leave out, in any combination, so the database does the narrowing and nobody acts on a retired machine. Callers who state nothing must get exactly what they get today.

An agent can be out of use in three ways here, each marked by a date: removed, archived or liquidated. The five lookups treat those dates differently. The two identifier lookups and the configuration group lookup put no condition on any of them, the structure lookup checks only RemovedDate, and the lookup by type code checks LiquidatedDate and RemovedDate but lets archived agents through. None of them lets the caller decide, and that is the gap.

It matters most for the identifier lookups. A MAC address can belong to a machine that was removed and later registered again, so two rows can carry the same value. The comment above the Android return says outright that removed agents can match, and the Windows one says that removed, archived and liquidated agents come back when every argument is empty. A caller that wants the machine in use has to sort that out afterwards.

Filtering afterwards is a poor answer. The identifier and group lookups would load and map rows only to throw them away, and any paging carried by the DataQuery would probably have been applied before the caller's own filter. For the structure lookup it is not even possible: it returns a list of Guid, so the dates are gone by the time the caller sees the result, and a second query would be needed.

I do not want to change what the lookups return by default. Some callers may well depend on finding a removed agent, for instance to recognise a device that comes back, and I would have to check each of them before tightening anything. So the choice goes into an optional last parameter whose default leaves out nothing. Existing calls compile unchanged and produce the same conditions as now.

For the shape of that parameter I considered three booleans on each method. Five methods with up to three flags each make long signatures and calls where it is easy to swap two values. A single flags enum, AgentRetirementStates, says the same in one argument, combines freely, and has All for the common case of wanting only machines in use. I nest it in the repository because it only describes this class's lookups, and that also keeps a new name out of the shared namespace.

The filtering itself goes into one private helper, ExcludeRetired, which takes the query and the states and adds a null check on the matching date for each state given. Having it in one place means the five lookups cannot drift apart on what archived or liquidated means. The flags are tested in C# before the query is composed, so the SQL only contains conditions that were asked for, and with None the helper returns the very query it was given.

Take GetAndroidAgentByParams with macAddress "AA:BB:CC:00:11:22" and the other identifiers empty, where one matching Android row has a null RemovedDate and another has it set to 2023-01-10. Under the present lines both rows satisfy the lower-cased comparison and both come back. Under the new lines the same call still returns both, while passing AgentRetirementStates.Removed adds RemovedDate == null and returns only the first.

For the structure lookup, suppose a structure holds three Windows agents: A with no dates set, B with only an ArchivingDate, and C with only a RemovedDate. Today the result is the ids of A and B. With the new parameter left out it is still A and B; with Archived it is A alone. Passing Removed gives A and B again, because C is already dropped by the fixed condition and repeating that check is harmless.

That last case deserves a word, because two lookups have fixed exclusions. I keep them fixed: the parameter can only leave out more, never bring back what a method already drops. So for the structure lookup only Archived and Liquidated have an effect, and for GetAllAgentListExcludedLiquidatedByAgentTypeCode only Archived does. I say so in a comment in each, since otherwise someone could read None as a promise that removed agents are included.

The states are independent, and an agent can carry more than one date. Excluding a combination means dropping an agent that is in at least one of the named states, which is what stacking Where calls gives. An agent both archived and liquidated is therefore dropped by Archived alone, whatever its LiquidatedDate. The opposite reading, dropping only agents in all named states, would let retired machines through, so the enum's summary spells the rule out.

Some comments become false and have to move with the code. The Android comment claims that no RemovedDate condition is applied, the Windows one that every Windows agent comes back when the arguments are empty, and the configuration group one that no removed, archived or liquidated condition is added. Each now holds only when the caller excludes nothing, so I reword them. The note that archived agents stay in the type code lookup gets the same treatment.

Tests should pin down the default first: for each of the five lookups, seeding one live, one removed, one archived and one liquidated agent and passing no states must give today's result. Then each single state should drop exactly its own agent where the method does not drop it already, All should leave only the live one, and an agent with two dates should vanish when either state is named. A call with every identifier empty plus All is worth having too, since it should yield every live agent of that type rather than nothing.

@@ -68,6 +68,28 @@
         public const string LICENSE_NAME = "LicenseName";
         #endregion
 
+        /// <summary>
+        /// Ways an agent can be out of use. Lookups that take these leave out every agent that is
+        /// in at least one of the given states; None leaves out nothing beyond what the lookup
+        /// itself always drops.
+        /// </summary>
+        [Flags]
+        public enum AgentRetirementStates
+        {
+            None = 0,
+
+            /// <summary>RemovedDate is set.</summary>
+            Removed = 1,
+
+            /// <summary>ArchivingDate is set.</summary>
+            Archived = 2,
+
+            /// <summary>LiquidatedDate is set.</summary>
+            Liquidated = 4,
+
+            All = Removed | Archived | Liquidated
+        }
+
         public AgentDAORepository(EntityContext context, IMapper mapper) : base(context, mapper)
         {
         }
@@ -199,11 +221,15 @@
             return await base.GetAllAsync(query, dataQuery);
         }
 
-        public Task<List<Guid>> GetWindowsAgentIdsByOrganizationalStructureId(Guid organizationalStructureId)
-        {
-            return _context.Agent
+        public Task<List<Guid>> GetWindowsAgentIdsByOrganizationalStructureId(Guid organizationalStructureId, AgentRetirementStates exclude = AgentRetirementStates.None)
+        {
+            // Removed agents are always left out here, so only the archived and liquidated states
+            // change the result.
+            var query = _context.Agent
                 .Where(x => x.AgentType.SystemCode == SystemTypeCode.AgentTypeWindows && x.RemovedDate == null)
-                .Where(x => x.OrganizationalStructure.Id == organizationalStructureId)
+                .Where(x => x.OrganizationalStructure.Id == organizationalStructureId);
+
+            return ExcludeRetired(query, exclude)
                 .Select(x => x.Id)
                 .ToListAsync();
         }
@@ -253,10 +279,12 @@
 
         }
 
-        public async Task<List<Agent>> GetAllAgentListExcludedLiquidatedByAgentTypeCode(Guid systemCode)
-        {
-            // Removed and liquidated agents are left out, but archived ones stay in.
+        public async Task<List<Agent>> GetAllAgentListExcludedLiquidatedByAgentTypeCode(Guid systemCode, AgentRetirementStates exclude = AgentRetirementStates.None)
+        {
+            // Removed and liquidated agents are always left out; archived ones stay in unless the
+            // caller excludes them.
             var query = _context.Agent.Where(x => x.AgentType.SystemCode == systemCode && x.LiquidatedDate == null && x.RemovedDate == null);
+            query = ExcludeRetired(query, exclude);
 
             return (await base.GetAllAsync(query, new DataQuery())).Data;
         }
@@ -268,7 +296,7 @@
             return s?.Columns?.Where(x => (!string.IsNullOrEmpty(x.Field) && x.Field.StartsWith("Asset.") && !x.Hidden)).Select(x => x.Field).ToList() ?? new();
         }
 
-        public async Task<DataAccessResult<Agent>> GetAndroidAgentByParams(string serialNo, string imei, string macAddress, DataQuery dataQuery = null)
+        public async Task<DataAccessResult<Agent>> GetAndroidAgentByParams(string serialNo, string imei, string macAddress, DataQuery dataQuery = null, AgentRetirementStates exclude = AgentRetirementStates.None)
         {
             IQueryable<AgentEF> query = _context.Agent;
 
@@ -291,13 +319,15 @@
                 query = query.Where(x => (x.MacAddress + "").ToLower() == macAddress.ToLower());
             }
 
+            query = ExcludeRetired(query, exclude);
+
             // Each non-empty argument adds one more AND condition, so with every argument empty
-            // all Android agents match; no RemovedDate condition is applied, so removed agents can
-            // match too.
+            // all Android agents match; removed, archived and liquidated ones can match too,
+            // unless the caller excludes those states.
             return await base.GetAllAsync(query, dataQuery ?? new DataQuery());
         }
 
-        public async Task<DataAccessResult<Agent>> GetWindowsAgentByParams(string serviceTag, string networkName, string hddSN, string motherBoardSN, DataQuery dataQuery = null)
+        public async Task<DataAccessResult<Agent>> GetWindowsAgentByParams(string serviceTag, string networkName, string hddSN, string motherBoardSN, DataQuery dataQuery = null, AgentRetirementStates exclude = AgentRetirementStates.None)
         {
             IQueryable<AgentEF> query = _context.Agent;
 
@@ -325,21 +355,49 @@
                 query = query.Where(x => (x.MotherBoardSerialNumber + "").ToLower() == motherBoardSN.ToLower());
             }
 
-            // With every argument empty this returns every Windows agent, including removed,
-            // archived and liquidated ones.
+            query = ExcludeRetired(query, exclude);
+
+            // With every identifier empty this returns every Windows agent, including removed,
+            // archived and liquidated ones unless the caller excludes those states.
             return await base.GetAllAsync(query, dataQuery ?? new DataQuery());
         }
 
-        public async Task<DataAccessResult<Agent>> GetWindowsAgentByConfigurationGroups(List<Guid?> configurationGroupIds)
+        public async Task<DataAccessResult<Agent>> GetWindowsAgentByConfigurationGroups(List<Guid?> configurationGroupIds, AgentRetirementStates exclude = AgentRetirementStates.None)
         {
             IQueryable<AgentEF> query = _context.Agent;
 
-            // Contains is applied to the nullable ConfigurationGroupId, and no removed, archived
-            // or liquidated condition is added here.
+            // Contains is applied to the nullable ConfigurationGroupId; removed, archived and
+            // liquidated agents are included unless the caller excludes those states.
             query = query.Where(x => x.AgentType.SystemCode == SystemTypeCode.AgentTypeWindows && configurationGroupIds.Contains(x.ConfigurationGroupId));
+            query = ExcludeRetired(query, exclude);
 
             return await base.GetAllAsync(query, new DataQuery());
         }
+
+        /// <summary>
+        /// Narrows the query to agents that are in none of the given states. Each state adds its
+        /// own condition, so None returns the query as it was.
+        /// </summary>
+        private static IQueryable<AgentEF> ExcludeRetired(IQueryable<AgentEF> query, AgentRetirementStates exclude)
+        {
+            if (exclude.HasFlag(AgentRetirementStates.Removed))
+            {
+                query = query.Where(x => x.RemovedDate == null);
+            }
+
+            if (exclude.HasFlag(AgentRetirementStates.Archived))
+            {
+                query = query.Where(x => x.ArchivingDate == null);
+            }
+
+            if (exclude.HasFlag(AgentRetirementStates.Liquidated))
+            {
+                query = query.Where(x => x.LiquidatedDate == null);
+            }
+
+            return query;
+        }
+
             /// <summary>
         /// Windows agents (not removed) the user may see, as grid rows: archived and liquidated
         /// ones only when the query asks for them, narrowed by configuration group, agent ids,
